The hearings, deposits and fee transactions lists of a planning application rest on two things the compiler never checks. The date each list sorts by is a quoted property name, and nothing requires a listed record type to carry the application key it is filtered on. A renamed date or an unsuitable record type therefore builds cleanly and can only go wrong at run time. The three record interfaces also each repeat that key. State the shared key once and have both mistakes stop the build. The lists must keep their types, filter, order and fresh query on every read.

The three list properties on PlanningApplication all go through OfApplication, which is the right shape: one place builds the collection, sets the filter, loads and sorts. What is weak is how that helper learns about the record type. It receives the date as a string and takes T with no constraint, so everything it assumes about T is carried by convention and by a comment saying that dateField must name a property of T.

The cause is that the helper knows nothing about its records at compile time. Because T could be anything, the body cannot mention a date or a key directly. It has to ask Store.GetValue for a property by name, and it has to glue the text PlanningApplicationKey onto a type name. The assumption is true for all three kinds today, since each interface declares int PlanningApplicationKey, but it is true by repetition and not by any stated rule.

The date is the more fragile half. HearingDateTime, DepositDate and TransactionDate are ordinary properties on the interfaces, and a rename done with tooling follows the typed references and leaves the quoted ones behind. The project would still build. The mistake would also hide well: an application with no deposits, or with a single one, gives the sort nothing to compare, so the bad name matters only once two records exist.

For the dates I want each property to hand the helper a function from its record to a DateTime. Hearings passes h => h.HearingDateTime, and the other two do the same with their own date. The sort then calls that function on both sides of a comparison. The comment about naming a property of T can go, because the signature now says it, and the Store.GetValue lookup goes with it.

I keep Store.CompareValues as the comparison and do not switch to DateTime.Compare. The two probably agree on dates, but this work is meant to leave the order alone, and keeping the same comparer is the cheapest way to be confident of that. It is handed the DateTime read straight from the record, where before it got whatever Store.GetValue returned for that property, which should be the same value.

For the key I introduce a small interface, IPlanningApplicationRecord, that extends IComponent and declares PlanningApplicationKey. The three record interfaces extend it in place of IComponent and drop their own copy. OfApplication is constrained to it. A type that has no application key can then no longer be passed to the helper, and a reader finds the rule in one declaration. It has to be public, because a public interface cannot extend a less accessible one.

Description is also common to the records, and it is tempting to move it up as well. I leave it where it is. No shared code reads it, and the new interface earns its place by being what the helper filters on, not by collecting every member that happens to have the same name. The dates stay on their own interfaces too, since they have different names that callers use: the hearing applet, for one, tests hearing.HearingDateTime against DateTime.MinValue.

A common base class for the records would remove more repetition, but I do not want it here. The concrete classes are probably what the store fills and saves, and moving a property to a base class could matter to code that inspects only the members a class declares itself. The classes need no change for the interfaces to be reshaped: a public PlanningApplicationKey on the class satisfies the inherited member just as it satisfied the direct one.

The interface side has a similar caution. Reflection over an interface type does not report members inherited from another interface, so anything that enumerates the properties of IFeeDeposit itself would stop seeing the key. Loading probably works on the concrete type, but I should check that in the store before relying on it. Ordinary code is unaffected, because reading or setting PlanningApplicationKey through any of the three interfaces still resolves.

Take application 42 with deposits dated 3 March and 1 February. Under the present lines the filter is FeeDeposit.PlanningApplicationKey with the value 42, and the sort looks up "DepositDate" on each record and compares the two dates. Under the new lines the filter text and value are identical, and the same two dates reach Store.CompareValues through d => d.DepositDate. The resulting order is the same. Now suppose the argument is misspelt as DepositeDate: at present that is a legal string and it compiles, whereas d => d.DepositeDate is rejected by the compiler.

The filter still derives its prefix with typeof(T).Name.Substring(1), so IFeeTransaction becomes FeeTransaction. I considered passing the name in, but that would bring back a loose string at each property. The constraint does not make this derivation safe by itself: someone could pass the class FeeTransaction as T and get eeTransaction. So I put the expectation that T is the interface into the helper's summary, where the old warning about dateField stood.

The comment at the top describes the helper as sorting by a named date field, which stops being accurate, so it has to be rewritten to mention the shared interface and the date picked by each property. Its remark that nothing is cached remains correct, since the helper still creates a new collection and calls Load on every read. No using directive is needed: Func and DateTime both come from System, which is already imported.

A test should pin down what must not move. For each kind, store records for two applications in scrambled date order, read the property, and check that only the right application's records come back and that they are in date order. Reading the property twice should give two distinct collections. An application with no records should give an empty collection. The compile-time gains need no test of their own, because the build enforces them.

@@ -1,9 +1,11 @@
 /*
  * Defines three kinds of record kept against a planning application: hearings, fee deposits and
- * fee transactions. PlanningApplication gets one list property for each kind, and all three call
- * the same private helper. The helper builds a new collection filtered on the record type's
- * PlanningApplicationKey, loads it from the store and sorts it by a named date field. Nothing is
- * cached, so each read of a property queries the store again and returns a different collection.
+ * fee transactions. Each kind extends IPlanningApplicationRecord, which carries the key of the
+ * application that the record belongs to. PlanningApplication gets one list property for each
+ * kind, and all three call the same private helper. The helper accepts only such records. It
+ * builds a new collection filtered on the record type's PlanningApplicationKey, loads it from the
+ * store and sorts it by the date that the property picks from each record. Nothing is cached, so
+ * each read of a property queries the store again and returns a different collection.
  */
 using System;
 using Welririx.Core;
@@ -12,11 +14,23 @@
 
 namespace Welririx.CDR.Planning
 {
+	/// <summary>
+	/// A record kept against one planning application. It holds only what a list of an
+	/// application's records relies on; each kind of record declares its own date and details.
+	/// </summary>
+	public interface IPlanningApplicationRecord : IComponent
+	{
+		/// <summary>
+		/// The application that the record belongs to. PlanningApplication filters its lists on
+		/// this property by name, so a rename has to reach that filter too.
+		/// </summary>
+		int PlanningApplicationKey { get; set; }
+	}
+
 	/// <summary>A meeting or hearing of a planning application (recorded by the module's hearing screens).</summary>
-	public partial interface IPlanningHearing : IComponent
+	public partial interface IPlanningHearing : IPlanningApplicationRecord
 	{
 		int PlanningHearingKey { get; set; }
-		int PlanningApplicationKey { get; set; }
 		string HearingType { get; set; }
 		DateTime HearingDateTime { get; set; }
 		string Location { get; set; }
@@ -37,10 +51,9 @@
 	}
 
 	/// <summary>A deposit paid towards a planning application's fees (recorded by the fee screens).</summary>
-	public partial interface IFeeDeposit : IComponent
+	public partial interface IFeeDeposit : IPlanningApplicationRecord
 	{
 		int FeeDepositKey { get; set; }
-		int PlanningApplicationKey { get; set; }
 		DateTime DepositDate { get; set; }
 		string Description { get; set; }
 		decimal Amount { get; set; }
@@ -66,10 +79,9 @@
 	}
 
 	/// <summary>A fee transaction of a planning application: a fee charged, a payment, a refund.</summary>
-	public partial interface IFeeTransaction : IComponent
+	public partial interface IFeeTransaction : IPlanningApplicationRecord
 	{
 		int FeeTransactionKey { get; set; }
-		int PlanningApplicationKey { get; set; }
 		DateTime TransactionDate { get; set; }
 		string TransactionType { get; set; }
 		string Description { get; set; }
@@ -103,25 +115,26 @@
 	public partial class PlanningApplication
 	{
 		/// <summary>The application's meetings and hearings, by date.</summary>
-		public ComponentCollection<IPlanningHearing> Hearings { get { return OfApplication<IPlanningHearing>("HearingDateTime"); } }
+		public ComponentCollection<IPlanningHearing> Hearings { get { return OfApplication<IPlanningHearing>(h => h.HearingDateTime); } }
 		/// <summary>The application's deposits, by date.</summary>
-		public ComponentCollection<IFeeDeposit> Deposits { get { return OfApplication<IFeeDeposit>("DepositDate"); } }
+		public ComponentCollection<IFeeDeposit> Deposits { get { return OfApplication<IFeeDeposit>(d => d.DepositDate); } }
 		/// <summary>The application's fee transactions, by date.</summary>
-		public ComponentCollection<IFeeTransaction> FeeTransactions { get { return OfApplication<IFeeTransaction>("TransactionDate"); } }
+		public ComponentCollection<IFeeTransaction> FeeTransactions { get { return OfApplication<IFeeTransaction>(t => t.TransactionDate); } }
 
 		/// <summary>
-		/// The dateField must name a property of T, because the sort reads it by name through
-		/// Store.GetValue.
+		/// Reads this application's records of one kind, sorted by the date that dateOf picks from
+		/// each record. T must be the record's interface and not its class, because the filter gets
+		/// the record type's name by dropping the leading I.
 		/// </summary>
-		private ComponentCollection<T> OfApplication<T>(string dateField)
+		private ComponentCollection<T> OfApplication<T>(Func<T, DateTime> dateOf)
+			where T : IPlanningApplicationRecord
 		{
 			ComponentCollection<T> c = new ComponentCollection<T>();
 			c.Where = Condition.Where(typeof(T).Name.Substring(1) + ".PlanningApplicationKey", PlanningApplicationKey);
 			// The filter is set before Load, so only this application's rows are read.
 			c.Load();
-			// Orders the loaded items by comparing the date field of each pair with
-			// Store.CompareValues.
-			c.Sort((a, b) => Store.CompareValues(Store.GetValue(a, dateField), Store.GetValue(b, dateField)));
+			// Orders the loaded items by comparing the dates of each pair with Store.CompareValues.
+			c.Sort((a, b) => Store.CompareValues(dateOf(a), dateOf(b)));
 			return c;
 		}
 	}
